Photos whose pixels are stored sideways or mirrored, with an Exif orientation tag saying how to show them, currently load exactly as stored, so a portrait shot from a phone can come out lying on its side. Callers should be able to ask for such images upright, with width and height matching the upright picture. Loads that do not ask must give the same result as today.

Load opens the file with new Bitmap(imagePath) and takes width and height straight from it. GDI+ exposes the Exif orientation tag as a property item but does not act on it, and nothing between opening the file and reading the sizes looks at that tag. A picture stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn clockwise, therefore gives width 4000 and height 3000, and its contents stay on their side.

I want the turn to happen right after the bitmap is opened, before the sizes are read. Two things depend on that position. Orientations 5 to 8 swap the sides, so sizes taken earlier would be wrong for everything computed from them. The pixel format checks that follow also get to see the bitmap as it is after the turn, and any later conversion to another bitmap might not carry the property items along. Remapping indices while repacking the bytes is the alternative, but it would spread the eight cases over pixel loops, whereas RotateFlip already does the work in one call.

This has to be opt-in. The effect code takes Width and Height from the reader to compute placement, and it calls Load without stating any preference, so turning images by default would silently change what it draws. A settable ApplyOrientation property that starts out false leaves the constructor and that call alone. With it set, the example above gives width 3000 and height 4000; left unset, it still gives 4000 and 3000. An image with orientation 3 keeps its sizes either way, but is turned by 180 degrees when asked.

The tag itself needs care. GetPropertyItem throws when the property is missing, and PNG files and many others have no such tag, so I look in PropertyIdList first. Otherwise an ordinary untagged image would fail to load only because the option is on. The value should be a 16-bit number from 1 to 8; a value shorter than two bytes, or a number outside that range, leaves the picture as stored, because a bad tag is no reason to refuse readable pixels. Orientation 1 needs no turn and is skipped. The summary at the top of the source says that Load starts with the pixel format, so it has to mention the new first step.

A test should use a small asymmetric image, say 3 by 2 with distinct pixels, saved losslessly in a format that can hold the tag, once for each orientation. With the option on it should pin both the sizes and the corner pixels, since 5 and 7 are easy to confuse and sizes alone would not tell them apart. It should also cover an untagged file, an out-of-range value such as 9, and a tagged file with the option off. RotateFlip probably keeps a 24-bit bitmap at 24 bits, but the channel count of a turned image is worth asserting too.

@@ -1,6 +1,7 @@
 /*
  * Loads an image file into a managed byte array indexed [row, column, channel], with channels in
- * red, green, blue order and an alpha channel only for 32-bit ARGB sources. Load first brings the
+ * red, green, blue order and an alpha channel only for 32-bit ARGB sources. Load first turns the
+ * bitmap upright by its Exif orientation tag if ApplyOrientation is set. It then brings the
  * bitmap into one of three pixel formats, copies the locked pixel memory into a flat array, and
  * then repacks it row by row while skipping each row's padding. Width, Height and Data are set
  * together only on success. Any failure, including an exception from GDI+, ends in Unload, so
@@ -15,12 +16,33 @@
 {
     class ImageReader
     {
+        private const int OrientationPropertyId = 0x0112;
+
+        // The turn that makes an image upright, for the Exif orientations 1 to 8 in order.
+        private static readonly RotateFlipType[] OrientationTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         public ImageReader(string url)
         {
             Url = url;
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// When true, Load turns the image upright by its Exif orientation tag, so Width and Height
+        /// may be swapped against the stored image. Off by default; set it before calling Load.
+        /// </summary>
+        public bool ApplyOrientation { get; set; }
 
         public int Width { get; private set; }
 
@@ -45,6 +67,19 @@
                 try
                 {
                     var img = new Bitmap(imagePath);
+
+                    // Done before the size is read, because a quarter turn swaps width and height.
+                    // A malformed or unknown tag value leaves the image as stored.
+                    if (ApplyOrientation && Array.IndexOf(img.PropertyIdList, OrientationPropertyId) >= 0)
+                    {
+                        var tag = img.GetPropertyItem(OrientationPropertyId).Value;
+                        int orientation = 1;
+                        if (tag != null && tag.Length >= 2)
+                            orientation = BitConverter.ToUInt16(tag, 0);
+                        if (orientation > 1 && orientation <= OrientationTurns.Length)
+                            img.RotateFlip(OrientationTurns[orientation - 1]);
+                    }
+
                     var width = img.Width;
                     var height = img.Height;
 
